The Up and Down buttons move the wrong rows once the grid is filtered, sorted or grouped: the row positions on screen are used as positions in the underlying list, so a different, possibly hidden item gets moved. In a filtered grid, the selected rows should move past their visible neighbour and stay selected. While the grid is sorted or grouped, or the selection includes something other than a data row, both buttons should be disabled. Their state should follow filter, sort and group changes at once. Moving rows in a plain grid must work as it does now.

MoveItems takes the result of GetSelectedRows, sorts it and hands it straight to MoveUp or MoveDown on the EditableBindingList behind the grid. GetSelectedRows returns row handles, which number the rows as the view shows them. The list methods want positions in the list. The two numberings agree only while the view shows the items in list order with none hidden ahead of a visible one, and nothing in MoveItems or EnableButtons checks that this is so.

A small filtered case shows the damage. Take a list A, B, C, D, E with a filter that lets only B and E through. B has handle 0 and E has handle 1. With E selected, Up is enabled because 1 > 0, and the click calls MoveUp with {1}. Position 1 in the list is B, so B trades places with the hidden A and the list becomes B, A, C, D, E. The screen still shows B above E, yet the stored order has changed behind the user's back.

Sorting goes wrong in the same way. With a list A, B, C shown descending as C, B, A, selecting A gives handle 2. Up then passes {2} and moves C, while the view goes on showing C, B, A because the sort decides the order. In that state there is no meaningful result for the button to produce, so correct index translation alone would not help: the user would click and see nothing happen.

So I treat the two situations differently. A filter leaves the relative order of visible rows in the hands of the list, so moving is well defined and worth supporting: the row should pass its visible neighbour. A sort or a grouping takes the order away from the list, so Up and Down should be disabled. Disabling them under a filter too would be simpler, but it would take away an operation that has an obvious meaning there.

For the filtered case I read the list position of every visible row with GetDataSourceRowIndex into an array indexed by row handle. A selected row then has to travel from its own position to that of the handle next to it. The existing comment about {2,5} becoming {1,4} tells me that one MoveUp shifts an item by exactly one place, so calling it repeatedly with a single position carries the row across the hidden items without needing anything new from the list class.

With the first example the array is {1, 4}. E starts at 4 and its target is 1, so MoveUp is called with 4, then 3, then 2, and the list ends as A, E, B, C, D. The screen now shows E above B, and the hidden A, C and D keep their order among themselves. The selection goes to handle 0, which is where E now sits.

Several selected rows need care, because moving one changes where its neighbour is. After a row passes its neighbour, that neighbour sits one place behind the target, and I record this in the array. Rows go top first when moving up and bottom first when moving down, so an adjacent block keeps its internal order. With visible positions {1, 4, 6} and handles 1 and 2 moved up, the first lands at 1, the old neighbour is noted at 2, and the second then travels from 6 to 2. The view reads second, third, first, as wanted.

The plain grid should keep its single list call with the whole selection. In an unsorted view the positions ascend, so if the last visible row's position equals its handle, nothing is hidden before it and handles can be passed as they are. That test also covers a filter that hides only trailing items, where the present call is already right. Looking at positions rather than at a filter string has the further advantage of not caring how the rows came to be hidden.

Because a visible row always advances by one handle, the reselection with the -1 or +1 offset remains valid in both cases. What has to come first in the filtered case is a RefreshData, so the view maps its handles onto the new list order before they are selected again. I also take the focused handle before the move, since a refresh may shift focus by itself, and offset it only when it is a data row. Focus in a filter row has a negative handle, and adding one to that would be meaningless.

The flag that silences selection events is currently raised after the list call. Now that one click can mean many list calls and a refresh, each might raise events and recompute the buttons on a half-finished state, so the flag goes up before the first move. That makes an exception more costly, because a flag left up would stop selection changes from updating the button states, hence the try and finally. EnableButtons still runs once at the end.

The editor is closed before the selection is read rather than after. An accepted cell value may change which rows pass the filter, and handles taken earlier could then be stale. MoveItems also applies the same check as the buttons before it goes on, and recomputes them if the move turns out not to be possible, so a click can never act on a situation in which the button ought to be disabled.

That shared check also closes a gap in EnableButtons. Down currently compares only the bottommost handle with DataRowCount - 1. If the selection is a lone group row with handle -1 and there are three data rows, -1 < 2 holds, so Down is enabled and would pass -1 to the list. Requiring the topmost selected handle to be at least 0 rules this out for both directions. The bounds for ordinary rows stay as they are: with three rows, {0,2} disables both buttons and {1} enables both.

The correct state now depends on more than the selection, so the selection event is no longer enough. Clicking a column header to sort may leave the selection alone, and Up and Down would stay enabled until the next selection change. Hooking EndSorting, EndGrouping and ColumnFilterChanged to the same recomputation covers this, and these handlers respect the same flag so that a refresh during a move does not trigger them early.

Tests should pin the list order as well as the visible order: the B and E case in both directions, an adjacent block and a split selection under a filter, and the hidden items keeping their relative order. A plain grid should still get one list call with the full selection. Button states need checks for sorting, grouping, clearing the sort again and a selected group row. One thing to try by hand is moving a row whose edited value no longer matches the filter but has not yet been committed, since the refresh may drop it from view.

@@ -1,10 +1,11 @@
 /*
  * Connects a GridView to five buttons for moving, deleting, copying and pasting rows, and
  * registers the grid with GridCopyPasteHelper with this object as its handler. Clicks route to
- * MoveItems, row deletion or the virtual Copy and Paste methods, and selection changes and row
- * operations end in EnableButtons, which recomputes which buttons apply. Reordering goes through
- * the grid's DataSource cast to EditableBindingList<T>. Disposing the component unregisters the
- * grid from the helper.
+ * MoveItems, row deletion or the virtual Copy and Paste methods. Selection, sort, group and filter
+ * changes and row operations end in EnableButtons, which recomputes which buttons apply.
+ * Reordering goes through the grid's DataSource cast to EditableBindingList<T>; in a filtered view
+ * rows move past their visible neighbour, and in a sorted or grouped view they cannot be moved.
+ * Disposing the component unregisters the grid from the helper.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
         private readonly Button btPaste;
 
         /// <summary>
-        /// Set while MoveItems rebuilds the selection, so the SelectionChanged events raised by
-        /// each ClearSelection and SelectRow call don't each recompute the buttons; MoveItems calls
-        /// EnableButtons once at the end instead.
+        /// Set while MoveItems moves the rows and rebuilds the selection, so the grid events raised
+        /// by each list change, ClearSelection and SelectRow call don't each recompute the buttons;
+        /// MoveItems calls EnableButtons once at the end instead.
         /// </summary>
         private bool bIgnoreSelectionChange;
 
@@ -36,6 +37,9 @@
             this.gridView = gridView;
             GridCopyPasteHelper.RegisterGridForCopyPaste(gridView, this);
             gridView.SelectionChanged += gridView_SelectionChanged;
+            gridView.EndSorting += gridView_RowOrderChanged;
+            gridView.EndGrouping += gridView_RowOrderChanged;
+            gridView.ColumnFilterChanged += gridView_RowOrderChanged;
             this.btUp = btUp;
             this.btDown = btDown;
             this.btDelete = btDelete;
@@ -86,6 +90,12 @@
                 EnableButtons();
         }
 
+        private void gridView_RowOrderChanged(object sender, EventArgs e)
+        {
+            if (!bIgnoreSelectionChange)
+                EnableButtons();
+        }
+
         private void btUp_Click(object sender, EventArgs e)
         {
             MoveItems(true);
@@ -98,33 +108,58 @@
 
         void MoveItems(bool bUp)
         {
+            // Closes the active cell editor before its row is moved. The selection is read
+            // afterwards, as an accepted value may change which rows pass the filter.
+            gridView.CloseEditor();
+
             var selected = gridView.GetSelectedRows();
             Array.Sort(selected);
 
-            if (selected.Length == 0)
+            if (!CanMove(selected, bUp))
+            {
+                EnableButtons();
                 return;
-
-            // Closes the active cell editor before its row is moved.
-            gridView.CloseEditor();
+            }
+
+            // List position of every visible data row, indexed by row handle.
+            var positions = new int[gridView.DataRowCount];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = gridView.GetDataSourceRowIndex(i);
 
             var list = gridView.DataSource as EditableBindingList<T>;
-            if (bUp)
-                list.MoveUp(selected);
-            else
-                list.MoveDown(selected);
-
-            gridView.LayoutChanged();
+            var mul = bUp ? -1 : 1;
+            var focused = gridView.FocusedRowHandle;
+
             bIgnoreSelectionChange = true;
-            gridView.ClearSelection();
-
-            // Reselects every previously selected row one place up (-1) or down (+1), e.g. rows
-            // {2,5} moved up become {1,4}; the focused row handle shifts by the same offset.
-            var mul = bUp ? -1 : 1;
-            foreach (int idx in selected)
-                gridView.SelectRow(idx + mul);
-
-            gridView.FocusedRowHandle = gridView.FocusedRowHandle + mul;
-            bIgnoreSelectionChange = false;
+            try
+            {
+                // Positions ascend in an unsorted view, so if the last one equals its row handle
+                // no hidden row lies in between and the handles are list positions themselves.
+                if (positions[positions.Length - 1] != positions.Length - 1)
+                {
+                    MovePastHiddenRows(list, selected, positions, bUp);
+                    gridView.RefreshData();
+                }
+                else if (bUp)
+                    list.MoveUp(selected);
+                else
+                    list.MoveDown(selected);
+
+                gridView.LayoutChanged();
+                gridView.ClearSelection();
+
+                // Reselects every previously selected row one place up (-1) or down (+1), e.g. rows
+                // {2,5} moved up become {1,4}; a focused data row shifts by the same offset.
+                foreach (int idx in selected)
+                    gridView.SelectRow(idx + mul);
+
+                if (focused >= 0)
+                    gridView.FocusedRowHandle = focused + mul;
+            }
+            finally
+            {
+                bIgnoreSelectionChange = false;
+            }
 
             EnableButtons();
         }
@@ -149,16 +184,55 @@
             Paste();
         }
 
+        /// <summary>
+        /// Moves each selected row past its visible neighbour, one list place at a time, across the
+        /// hidden rows between them. E.g. with visible rows at list positions {1,4}, moving the
+        /// second one up takes it from 4 to 1 and leaves its neighbour at 2.
+        /// </summary>
+        private static void MovePastHiddenRows(EditableBindingList<T> list, int[] selected, int[] positions, bool bUp)
+        {
+            var mul = bUp ? -1 : 1;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // The row nearest to the target side goes first, so adjacent rows keep their order.
+                var row = bUp ? selected[i] : selected[selected.Length - 1 - i];
+                var target = positions[row + mul];
+                for (int pos = positions[row]; pos != target; pos += mul)
+                {
+                    if (bUp)
+                        list.MoveUp(new[] { pos });
+                    else
+                        list.MoveDown(new[] { pos });
+                }
+
+                // The neighbour now has this row handle and lies directly behind the moved row.
+                positions[row] = target - mul;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected rows (sorted row handles) can be moved in the given direction.
+        /// </summary>
+        private bool CanMove(int[] selected, bool bUp)
+        {
+            // A sorted or grouped view decides the row order itself, and negative handles belong to
+            // group rows and other special rows that have no place in the list.
+            if (gridView.SortInfo.Count != 0 || gridView.GroupCount != 0 || selected.Length == 0 || selected[0] < 0)
+                return false;
+
+            // Up needs the topmost selected row below row 0, and Down needs the bottommost one
+            // before the last data row. With 3 rows, selection {0,2} allows neither, while {1}
+            // allows both.
+            return bUp ? selected[0] > 0 : selected[selected.Length - 1] < gridView.DataRowCount - 1;
+        }
+
         private void EnableButtons()
         {
             var selected = gridView.GetSelectedRows();
 
             Array.Sort(selected);
-            // Up needs the topmost selected row above row 0, and Down needs the bottommost one
-            // before the last data row. With 3 rows, selection {0,2} disables both, while {1}
-            // enables both.
-            btUp.Enabled = (selected.Length != 0 && selected[0] > 0);
-            btDown.Enabled = (selected.Length != 0 && selected[selected.Length - 1] < gridView.DataRowCount - 1);
+            btUp.Enabled = CanMove(selected, true);
+            btDown.Enabled = CanMove(selected, false);
             btDelete.Enabled = (selected.Length != 0);
             btCopy.Enabled = true;
             btPaste.Enabled = (Clipboard.ContainsText());
